Assigning a task to a storage unit sends whatever text the dialog or scanner delivers. Surrounding whitespace or a trailing line break from a scanner goes to the server unchanged, and blank input still triggers a request that can only fail. Such input should be cleaned up or ignored.

`AssignAsync` receives the text from the assign dialog. It puts that text into `StorageUnitGuid` of the `AssignTaskToStorageUnitRequest` exactly as it arrives. The doc comment says so itself: "storageUnitGuid is sent as received". The header says the value is read from a dialog or a scan. Scanners commonly add a line break or spaces to what they read, and a user can confirm the dialog with nothing typed. Take "abc\n": today it goes to the server with the line break, so the server most likely fails to match the unit and the user sees an error toast. Take "" or "   ": today a request is still made. It probably fails as well and shows the server's message or the generic API error.

I want the value trimmed before it is sent. I also want blank input to stop before the HTTP call. With the new code, "abc\n" is sent as "abc". An empty or whitespace-only string returns at once, with no request, no toast and no `TaskAssigned` event. That makes a blank confirmation behave like a cancelled dialog. I considered showing an error toast for blank input. No existing resource string fits that case, and the current handlers show only the server's error message or text that is already localized. A silent return avoids inventing a message, and it matches what the user most likely meant.

I thought about trimming in `ShowAssignDialog` or in the dialog itself. The dialog is shared, so it is probably used for other inputs where trimming might not be wanted. `AssignAsync` is the one place that knows this text becomes a storage unit identifier. I also thought about checking that the text parses as a Guid. That would reject valid identifiers if the server accepts other unit codes, so I leave format checks to the server. `storageUnitGuid?.Trim()` also copes with a null from the dialog, and `string.IsNullOrEmpty` then narrows the result to non-null for the request.

Two comments become false and need updating: the doc comment on `AssignAsync` and the header sentence about assigning. Everything else stays as it is, including the success toast, the error handling and `WorkerId` being sent along. A test should check three things. Padded input reaches `AssignTaskToStorageUnitAsync` trimmed. Blank or whitespace input makes no service call and raises no event. Normal input behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one production task row. Tapping it raises TaskClicked and opens the task's details. The
  * buttons shown by the Show* parameters start or stop the worker's work on the task, complete it,
- * reload it from the server, assign it to a storage unit read from a dialog or a scan, and unload
- * it from its storage unit after a question; each raises its event once the server agreed.
+ * reload it from the server, assign it to a storage unit read from a dialog or a scan (surrounding
+ * whitespace is dropped and blank input is ignored), and unload it from its storage unit after a
+ * question; each raises its event once the server agreed.
  */
 using Blazored.Toast.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -145,15 +146,23 @@
     }
 
     /// <summary>
-    /// storageUnitGuid is sent as received, and WorkerId goes along with it; on success ProdTask is
-    /// not updated, and only TaskAssigned is raised.
+    /// storageUnitGuid is trimmed before it is sent, since scanners may append whitespace or a line
+    /// break, and WorkerId goes along with it. Blank input (null, empty or only whitespace) ends the
+    /// call without a request or a toast, like a cancelled dialog. On success ProdTask is not
+    /// updated, and only TaskAssigned is raised.
     /// </summary>
     private async Task AssignAsync(string storageUnitGuid)
     {
+        var trimmedGuid = storageUnitGuid?.Trim();
+        if (string.IsNullOrEmpty(trimmedGuid))
+        {
+            return;
+        }
+
         var result = await TaskHttpService.AssignTaskToStorageUnitAsync(new AssignTaskToStorageUnitRequest
         {
             TaskGuid = ProdTask.Guid!,
-            StorageUnitGuid = storageUnitGuid,
+            StorageUnitGuid = trimmedGuid,
             WorkerId = WorkerId
         });
 
